A ColorCorrectChannelInputsFingerprint built with a null background part is not finished when its constructor returns. The missing part is filled in by whichever read of BackSubFingerprint comes first, so comparing, hashing or merely querying a fingerprint changes it. If two threads make that first read together, they can be handed different objects.

A fingerprint should be complete once it is constructed, and reading it should never alter it. A null background part must still be accepted and still mean the default one. Comparison results, hashes and descriptions should stay as they are.

The constructor copies whatever background part it is given, null included, through the private setter into _BackSubFingerprint. The getter then repairs a null: it tests the field, stores a new BackSubFingerprint if the field is empty, and reads the field again to return it. The rule that everyone works on a non-null background part therefore holds only for code that goes through the property, and only because the property writes on behalf of its readers.

That is a poor fit for a fingerprint, whose whole job is to be a fixed record of some inputs that can be compared later. GetHasLoadException looks like a pure query, yet on a fresh object with a null background part it modifies its argument. The comparisons, hashes and descriptions mentioned in the header comment do the same. Nothing in the getter is synchronised, so two threads can both find the field null and both store an object. One of them may return its own instance while the field ends up holding the other. Because the field is read a second time for the return value, nothing in the code firmly guarantees a non-null result under concurrent use either.

Take a fingerprint constructed with a null coefficient and a null background part. Today _BackSubFingerprint is null when the constructor returns, and the first call to GetHasLoadException creates the default and stores it. With two simultaneous first calls, two defaults can be created. With the new lines the constructor stores one default, and every later call, on any thread, reads that same object. Now take a fingerprint constructed with a real BackSubFingerprint: today the getter returns the instance that was passed in, and it still does, since the default is only a fallback for null.

I considered putting a lock or an interlocked exchange around the lazy creation. That would settle which instance wins, but reads would still write, and it would add machinery to protect a deferral that has no evident benefit. The default takes no arguments, so everything needed to build it is already at hand in the constructor. Another route is an auto-property with a private setter, as Unmix has. I prefer to keep the backing field and mark it readonly, because the compiler then refuses any later attempt to assign it outside construction. The private setter has no further purpose once the constructor assigns the field directly.

The one real shift is timing: the default is now created even if nobody ever reads the background part. That is probably a negligible cost, but the parameterless BackSubFingerprint constructor should be checked for anything expensive or dependent on current settings. If it did capture some state, taking it at construction would suit a record of inputs better than taking it at an arbitrary first read. A null Unmix is a separate matter; it is stored as given, and I leave it that way.

Callers need no adjustment. The enclosing ColorCorrectInputsFingerprint creates these objects with a coefficient and a background fingerprint, then compares them and combines their hashes; the constructor signature and the public property keep their types. Three comments do become false, though: the header says the replacement is lazy, the field summary says null is held until the first read, and the getter describes what that first read stores. All of them have to describe the new rule.

A test should construct a fingerprint with a null background part and check that BackSubFingerprint is non-null and returns the same reference on repeated reads. It should also check that this object equals one built with an explicit new BackSubFingerprint and has the same hash, whichever of the two is read first. A further case should confirm that an instance passed in comes back by reference. The race itself is hard to provoke reliably, so I would rely on the readonly field for that instead of a timing-based test.

@@ -2,18 +2,19 @@
  * Fingerprints one colour channel's correction inputs by pairing its spectral unmixing coefficient
  * with its BackSubFingerprint. Equality requires both parts to match: the coefficient through
  * SpectralUnmixingCoefficient.HasEqualUnmix and the background part through
- * BackSubFingerprint.Equals. A null background part is replaced lazily by a default one, so every
- * comparison, hash and description works on a non-null BackSubFingerprint.
+ * BackSubFingerprint.Equals. A null background part is replaced by a default one when the object is
+ * constructed, so every comparison, hash and description works on the same non-null
+ * BackSubFingerprint, and none of them changes the object.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Fingerprints
 {
     public class ColorCorrectChannelInputsFingerprint
     {
         /// <summary>
-        /// Backing field for the lazily defaulted BackSubFingerprint property. It holds null only
-        /// until the property is first read.
+        /// Backing field for the BackSubFingerprint property. The constructor assigns it once and
+        /// never leaves it null.
         /// </summary>
-        private Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Fingerprints.BackSubFingerprint _BackSubFingerprint;
+        private readonly Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Fingerprints.BackSubFingerprint _BackSubFingerprint;
         /// <summary>
         /// Returns false for a null fingerprint instead of throwing; otherwise returns the
         /// background part's use flag.
@@ -30,18 +31,19 @@
             if ( val == null )
                 return false;
             return val.BackSubFingerprint.HasLoadException; }
+        /// <summary>
+        /// Pairs an unmixing coefficient with a background part. aUnmix can be null and is stored
+        /// as it is. A null aBackSubFingerprint stands for the default background part, which is
+        /// created here so that reading the fingerprint later never changes it.
+        /// </summary>
         public ColorCorrectChannelInputsFingerprint( Solletra.IncuCyte.Models.Domain.Images.SpectralUnmixingCoefficient aUnmix, BackSubFingerprint aBackSubFingerprint ) {
             Unmix = aUnmix;
-            BackSubFingerprint = aBackSubFingerprint; }
+            _BackSubFingerprint = aBackSubFingerprint ?? new BackSubFingerprint(); }
         public Solletra.IncuCyte.Models.Domain.Images.SpectralUnmixingCoefficient Unmix { get; private set; }
         public Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Fingerprints.BackSubFingerprint BackSubFingerprint {
-            // The first read after constructing with a null background part stores a default
-            // fingerprint. From then on this object equals one built with an explicit default
-            // BackSubFingerprint.
-            get { if ( _BackSubFingerprint == null )
-                    _BackSubFingerprint = new BackSubFingerprint();
-                return _BackSubFingerprint; }
-            private set { _BackSubFingerprint = value; } }
+            // Never null, and the same instance on every read. An object constructed with a null
+            // background part equals one built with an explicit default BackSubFingerprint.
+            get { return _BackSubFingerprint; } }
         public override bool Equals( object obj ) {
             ColorCorrectChannelInputsFingerprint fp = obj as ColorCorrectChannelInputsFingerprint;
             return this.Equals( fp ); }
